The numbers behind LogSeverity do not follow severity: Information is 4 and Error is 2, so comparing them ranks a routine message above an error. Code needs a reliable way to order two severities and to test one against a threshold: None lowest, then the informational names as equals, Medium level with Warning, then Error, then Critical. An unknown number should be rejected. Numbers may already be stored, so no existing name or value may change. For the same reason, values in LogSeverity, ThumbnailOption, EDatabaseType and EFieldType that rest only on declaration order should be stated outright, so rearranging members cannot shift them.

LogSeverity starts with Info, Warning and Error, and those three run in a sensible order as 0, 1 and 2. After them comes a row of further names that callers use: None, Information, Informational, Notification, Normal, Medium and Critical. None of these has an explicit value, so they simply count on from Error and become 3 through 9. Only Errors is tied to an existing member.

The result is an enumeration that looks ordered and is not. A test such as severity >= LogSeverity.Warning compiles and reads naturally, yet it accepts None at 3, Information at 4 and Normal at 7. Critical at 9 does land above Error at 2, but only because it happens to be the last name in the row, not because anyone gives it that place.

The direct remedy would be to renumber: make Information an alias of Info, move None to the bottom and let the numbers express severity. I rule that out. The comment in the enumeration itself speaks of stored numbers, so a saved 4 has to keep meaning Information and a saved 0 has to keep meaning Info. Turning Information into an alias would also change what its name prints as, and a switch that lists both Info and Information would stop compiling because of the duplicate case.

So identity and order have to be two different things. The number stays the identity of a severity, and the order goes into a small static class next to the enumeration. It offers a comparison that returns a negative number, zero or a positive number, and a threshold test, since that threshold test is the question logging code most often needs to ask. Plain static methods are enough, and they demand nothing special of the language version the project builds with.

The ranking needs decisions, and I would rather write them down than leave them implied. None goes below everything. Info, Information, Informational, Notification and Normal share one level, because as severities they all describe routine messages. Warning and Medium share the next. Error is above them and Critical is on top. Medium is the one real judgement: it sits between Normal and Critical by name, and Warning is the existing middle level, so I put them together instead of inventing a level between Info and Warning.

Two examples show the difference. For Information against Error, the raw values are 4 and 2, so a plain >= says Information reaches the Error threshold. With ranks the pair is 1 and 3, so the threshold test returns false and the comparison is negative. For Information against Info, the raw values are 4 and 0 and look far apart, whereas both ranks are 1 and the comparison gives zero.

None deserves a closer look because it can appear on either side. As the severity of an entry, it fails every threshold except None. As the threshold, it lets everything through, since no rank is lower. Somebody might read a None threshold as "log nothing", so the comment on the threshold method has to state the actual meaning plainly.

A stored number can also be one that no member has, for instance 42 cast to LogSeverity. Giving it a quiet default rank would either hide a serious entry or promote a meaningless one. I let the ranking throw ArgumentOutOfRangeException with the offending value instead. Errors needs no case of its own: it is the same constant as Error, and listing both in one switch would not compile.

The rank itself stays private. If it were public, somebody would sooner or later save it, and then there would be two sets of numbers that can never move. Exposing only the comparison and the threshold test leaves room to insert a level later without disturbing anything that is stored.

Once the numbers are declared to be identity, they should not hang on the order of the lines. Today they do, and the comments admit it: reordering LogSeverity changes the stored numbers, and inserting a member into the middle of EFieldType shifts every member after it. A new type placed between Char and Int, for example, would silently push Int from 4 to 5, the number that Text has now. EDatabaseType counts up from Undefined in the same way, and ThumbnailOption takes its 0 and 1 from position alone. Writing out the present value of each counted member closes that gap in all four places.

There is a second trap at the end of the lists. In EFieldType the last alias is MemoList = Text, so a member appended after it without a number would get 6, which is already DateTime. In LogSeverity, one appended after Errors = Error would get 3, which is None. Explicit numbers on the existing members do not prevent that, so the comments should ask for an unused number on every new member and not merely advise adding at the end.

The values themselves have to be copied with care, because a slip here would be exactly the damage I want to prevent. EDatabaseType runs from NotApplicable at 1 to XpoAccess at 6. EFieldType runs from NotApplicable at 1 to Read_Only_Integer at 14, with Guid at 10 along the way. The aliases keep pointing at their members by name, so String is still 2 and Memo is still 5. Nothing a caller compiles against changes, and the entity classes that implement IBusinessEntityMappingLookups are not affected at all.

Two existing comments become false and have to be reworded: the one warning that inserting into EFieldType shifts values, and the one saying LogSeverity has no explicit values. In both places the useful remainder is that zero is what a default-initialised field reads as, which is Undefined in one case and Info in the other. The summary of LogSeverity should also warn that its numbers are not an order and point to the class that is.

Tests should pin the number of every member in the four enumerations, aliases included, since that is the promise being made. For the order, they should cover each group of equals, one step between each pair of neighbouring levels, None on both sides of the threshold, and an undefined number on either side being refused. Whether existing logging code compares severities with the plain operators still has to be checked; such places keep their present behaviour until they move to the new comparison.

@@ -4,10 +4,14 @@
 {
     #region ThumbnailOption
 
+    /// <summary>
+    /// This enumeration defines how an image is fitted into a thumbnail.
+    /// The number of each option is fixed and does not depend on the order of the members.
+    /// </summary>
     public enum ThumbnailOption
     {
-        MaintainAspectRatio,
-        Stretch,
+        MaintainAspectRatio = 0,
+        Stretch = 1,
         KeepAspectRatio = MaintainAspectRatio, FitArea = MaintainAspectRatio, Normal = Stretch // names the callers use for the same options
     }
     #endregion
@@ -95,6 +99,8 @@
 
     /// <summary>
     /// This enumeration defines the type for a database.
+    /// The number of each type is fixed and does not depend on the order of the members.
+    /// Give a new type a number that no other type has.
     /// </summary>
     public enum EDatabaseType
     {
@@ -102,12 +108,12 @@
         /// Undefined is 0, so a default-initialised field reads as Undefined.
         /// </summary>
         Undefined = 0,
-        NotApplicable,
-        SqlServer,
-        Access,
-        Oracle,
-        XpoSqlServer,
-        XpoAccess
+        NotApplicable = 1,
+        SqlServer = 2,
+        Access = 3,
+        Oracle = 4,
+        XpoSqlServer = 5,
+        XpoAccess = 6
     }
     #endregion
 
@@ -120,28 +126,30 @@
     /// <b>EFieldType.</b>Undefined are used in applicable circumstances such as 
     /// when a <see cref="PropertyMatrix">PropertyMatrix</see> class instance is
     /// used and we are not creating a database with CREATE TABLE statements.
+    /// The number of each type is fixed and does not depend on the order of the members.
+    /// Give a new type a number that no other type has; without one, a member that follows
+    /// an alias counts on from the alias and collides with an existing type.
     /// </summary>
     public enum EFieldType
     {
         /// <summary>
-        /// Undefined stays at 0 and the other members count up from it, so inserting a member in
-        /// the middle shifts the values of every member after it.
+        /// Undefined is 0, so a default-initialised field reads as Undefined.
         /// </summary>
         Undefined = 0,
-        NotApplicable,
-        VarChar,
-        Char,
-        Int,
-        Text,
-        DateTime,
-        Numeric,
-        Bool,
-        Image,
-        Guid,
-        ByteStream,
-        TimeStamp,
-        Unicode,
-        Read_Only_Integer,
+        NotApplicable = 1,
+        VarChar = 2,
+        Char = 3,
+        Int = 4,
+        Text = 5,
+        DateTime = 6,
+        Numeric = 7,
+        Bool = 8,
+        Image = 9,
+        Guid = 10,
+        ByteStream = 11,
+        TimeStamp = 12,
+        Unicode = 13,
+        Read_Only_Integer = 14,
         String = VarChar, Integer = Int, Memo = Text, MemoType = Text, MemoList = Text // names the callers use for the same types
     }
     #endregion
@@ -191,17 +199,87 @@
     #endregion
 
     #region LogSeverity;
+    /// <summary>
+    /// This enumeration defines the severity of a log entry.
+    /// The numbers identify the severities in stored data and are fixed. They do not run in
+    /// order of severity: Information is 4 and Error is 2. Use 
+    /// <see cref="LogSeverityOrder">LogSeverityOrder</see> to compare severities, and give
+    /// a new severity a number that no other severity has.
+    /// </summary>
     public enum LogSeverity
     {
         /// <summary>
-        /// With no explicit values, Info is 0, Warning 1 and Error 2, so reordering the members
-        /// changes the stored numbers.
-        /// </summary>
-        Info,
-        Warning,
-        Error,
-        None, Information, Informational, Notification, Normal, Medium, Critical, // names the callers use
+        /// Info is 0, so a default-initialised field reads as Info.
+        /// </summary>
+        Info = 0,
+        Warning = 1,
+        Error = 2,
+        // names the callers use
+        None = 3,
+        Information = 4,
+        Informational = 5,
+        Notification = 6,
+        Normal = 7,
+        Medium = 8,
+        Critical = 9,
         Errors = Error
     }
     #endregion
+
+    #region LogSeverityOrder
+
+    /// <summary>
+    /// This class compares <see cref="LogSeverity">LogSeverity</see> values by how severe
+    /// they are, which their numbers do not tell. From the lowest level to the highest:
+    /// None; Info, Information, Informational, Notification and Normal; Warning and Medium;
+    /// Error; Critical. Severities on the same level compare as equal.
+    /// </summary>
+    public static class LogSeverityOrder
+    {
+        /// <summary>
+        /// Returns a negative number when first is less severe than second, zero when both
+        /// are on the same level, and a positive number when first is more severe.
+        /// </summary>
+        public static int Compare(LogSeverity first, LogSeverity second)
+        {
+            return GetRank(first).CompareTo(GetRank(second));
+        }
+
+        /// <summary>
+        /// Tells whether a severity is on the level of the threshold or above it.
+        /// None is the lowest level, so a threshold of None is reached by every severity.
+        /// </summary>
+        public static bool IsAtLeast(LogSeverity severity, LogSeverity threshold)
+        {
+            return Compare(severity, threshold) >= 0;
+        }
+
+        /// <summary>
+        /// The rank is private so that it is never stored; levels can then be added freely.
+        /// </summary>
+        private static int GetRank(LogSeverity severity)
+        {
+            switch (severity)
+            {
+                case LogSeverity.None:
+                    return 0;
+                case LogSeverity.Info:
+                case LogSeverity.Information:
+                case LogSeverity.Informational:
+                case LogSeverity.Notification:
+                case LogSeverity.Normal:
+                    return 1;
+                case LogSeverity.Warning:
+                case LogSeverity.Medium:
+                    return 2;
+                case LogSeverity.Error: // Errors is the same value
+                    return 3;
+                case LogSeverity.Critical:
+                    return 4;
+                default:
+                    throw new ArgumentOutOfRangeException("severity", severity, "The log severity is not defined.");
+            }
+        }
+    }
+    #endregion
 }
